The firefly spawner and the light meter both run every frame, and their tests do not check that this per-frame work stays cheap. The firefly test checks that the pool starts with ten inactive copies but never checks that putting a fly out and lighting it again reuses those same objects. The light meter test checks that the meter writes to its own material, but not that the copy is made only once. A regression that created a fly or a material every frame would still pass. Both tests should fail in that case.

Two pieces of game code run every frame, and both are the kind that can quietly start allocating. The firefly spawner decides each frame whether a fly should go out or be relit. The in-game panel controller pushes the current light level into a vignette material and a slider each frame. The tests already cover what these do. They do not cover how: whether they reuse what they already hold or build new objects each time.

The firefly test reads the private `flys` list through `Field` after the first frame. It asserts ten entries, all inactive, all parented to `Scenes.spawner.container`, and none of them the prefab. That is a snapshot of the pool at start. The test then waits for `flies[0]` to become active, moves the mouse to (100, 0, 100), sees `flies[0]` go out, runs 300 frames and sees `flies[0]` active again. Because it keeps checking `flies[0]` from the list it captured at the start, one regression could still pass. The spawner could swap in a new list, or instantiate a fresh copy and write it into slot 0 of the same list. Each of those allocates a GameObject on a path that runs every 300 frames for every fly, and every frame for the distance check.

I want the test to pin three things. The spawner still holds the same list instance. The list holds the same ten objects in the same order. Each object is still parented to the container and is still not the prefab. A small local function inside the test can read `flys` again and check all three. I call it after the fly goes out and again after it is relit. I also add a second round trip to (-100, 0, -100), so a single lucky reuse cannot hide a problem that shows on the next cycle.

Checking the reference with `Assert.Same` on the list, and `Assert.Equal` of an array snapshot against the re-read list, is stricter than counting entries. A count of ten would pass if the spawner rebuilt the pool. Sequence equality over references would not. I take the snapshot with `ToArray`, which `List<T>` already provides as its own method. Then an in-place change to the list would still show up against the frozen array.

Timing of the second cycle needs care. In the existing flow, the first fly lights at frame 300 or 301. The test runs one frame to check movement, moves the mouse, runs one frame to see the fly go out, then runs 300 frames and sees it lit. The second cycle has the same shape: move, one frame, out; 300 frames, lit. It therefore asks nothing of the spawner's timing that the first cycle does not already rely on. I also repeat the goal check, distance to the mouse between 0 and 2, so the relit fly is shown to belong to the new mouse position and not to a stale one.

For the light meter, the test runs 60 frames, takes the `lightVinette` image, and checks three things. `_vSize` equals one minus `normalizedPoolValue`. The slider matches. The image material is not `Scenes.vignette`, which keeps 0. Nothing stops the meter from assigning a new material copy every frame; the current asserts would accept that. A per-frame `new Material(...)` in a UI update is a common leak. Each copy lives until it is destroyed.

So I hold on to the image's material right after the first 60 frames. Then I step another 60 frames one at a time and assert before each step that `vignette.material` is still that same instance. Checking every frame, not just at the end, catches a meter that alternates or recreates only now and then. After the loop I read `normalizedPoolValue` again. I assert that the held material and the slider follow the new value to five places, and that the shared material still reads 0. This shows the reused copy is still the one being written, not a stale copy left behind while a new one takes the writes.

Here is one example. At frame 60 with light 0.9, the held copy reads `_vSize` 0.1. Today, a meter that made a new copy each frame passes the single check at frame 60. With the new lines it fails on the second loop check, after the first step, because `vignette.material` no longer equals the held reference. For the flies, a spawner that instantiated a new fly on relight passes today, as long as it wrote the new object into `flies[0]`. It fails the new pool check, because the array snapshot's first element is the old object.

I keep every existing assertion as it is, and only add checks after them. The comment about 300 more frames relighting the fly near the new mouse position stays true. The new comments say why reuse is checked: these paths run per frame. The helper is named for what it asserts, which fits the file's style of local functions such as `Reach`.

Edge cases: `Assert.Equal` on `GameObject` sequences compares with the default comparer, which for these engine objects is reference identity, so that is exactly the reuse I want. The loop follows the pattern the mouse test already uses, running a frame in the increment. The light meter's final checks reuse `Field<Slider>` and `GetFloat` in the same way as the lines above them.

@@ -53,6 +53,17 @@
         // The pool is filled up front: ten inactive copies under the container, none of them the
         // prefab.
         Assert.All(flies, fly => Assert.True(!fly.activeInHierarchy && fly.transform.parent == Scenes.spawner.container && fly != Scenes.spawner.firefly));
+        // Spawning and putting flies out happen on every frame, so they must reuse these ten
+        // objects. A spawner that instantiates on relight or rebuilds the list would allocate on
+        // that path. The snapshot is frozen so that an in-place change to the list still shows.
+        GameObject[] pool = flies.ToArray();
+        void AssertPoolKept()
+        {
+            List<GameObject> now = Field<List<GameObject>>(Scenes.spawner, "flys");
+            Assert.Same(flies, now);
+            Assert.Equal(pool, now);
+            Assert.All(now, kept => Assert.True(kept.transform.parent == Scenes.spawner.container && kept != Scenes.spawner.firefly));
+        }
 
         int frames = 0;
         for (; !flies[0].activeInHierarchy; frames++)
@@ -80,9 +91,23 @@
         // With the mouse 100+ units away, the fly goes out in the next frame. Another 300 frames
         // relight it near the new mouse position.
         Assert.False(flies[0].activeInHierarchy);
+        AssertPoolKept();
         Scenes.Run(300);
         Assert.True(flies[0].activeInHierarchy);
         Assert.InRange((Field<Vector3>(fly.GetComponent<FireFly>(), "goal") - mouse.position).magnitude, 0, 2);
+        // The relit fly is the same pooled object, not a fresh copy written into its slot.
+        AssertPoolKept();
+
+        // A second round trip puts the same fly out and lights it again near the next mouse
+        // position, still from the same ten objects.
+        mouse.position = new Vector3(-100, 0, -100);
+        Scenes.Run(1);
+        Assert.False(flies[0].activeInHierarchy);
+        AssertPoolKept();
+        Scenes.Run(300);
+        Assert.True(flies[0].activeInHierarchy);
+        Assert.InRange((Field<Vector3>(fly.GetComponent<FireFly>(), "goal") - mouse.position).magnitude, 0, 2);
+        AssertPoolKept();
     }
 
     [Fact]
@@ -164,6 +189,9 @@
 
         InGame_PanelController meter = Scenes.panels[1].GetComponent<InGame_PanelController>();
         Image vignette = Field<Image>(meter, "lightVinette");
+        // This is the meter's own copy. It is held so the frames below can show that it is never
+        // replaced.
+        Material own = vignette.material;
         float light = GameController.instance.normalizedPoolValue;
         // The vignette closes as the light falls: light 0.9 gives a size of 0.1.
         Assert.Equal(1 - light, vignette.material.GetFloat("_vSize"), 5);
@@ -171,5 +199,14 @@
         // The meter writes to its own copy, so the shared material keeps 0.
         Assert.NotSame(Scenes.vignette, vignette.material);
         Assert.Equal(0, Scenes.vignette.GetFloat("_vSize"));
+
+        // The meter updates every frame, so it must copy the material once and keep writing to
+        // that copy. A new copy per frame would allocate a material on every frame.
+        for (int i = 0; i < 60; i++, Scenes.Run(1))
+            Assert.Same(own, vignette.material);
+        light = GameController.instance.normalizedPoolValue;
+        Assert.Equal(1 - light, own.GetFloat("_vSize"), 5);
+        Assert.Equal(light, Field<Slider>(meter, "lightSlider").value, 5);
+        Assert.Equal(0, Scenes.vignette.GetFloat("_vSize"));
     }
 }
